The full constructor of the login settings class copies the OpenID and role/group strings exactly as given. Values loaded from configuration often have stray spaces or an empty entry meaning "not used". Today an empty OpenID client id is stored as "" rather than null, so it can look configured. A role name with a trailing space probably never matches a real group. The string settings should be stored trimmed, and a missing, empty or whitespace-only value should be stored as null, the same "not configured" value the parameterless constructor leaves. Boolean and numeric settings stay as they are.

The class is a plain settings holder. The parameterless constructor leaves every field at its default, so every string setting starts as null. The full constructor assigns each field straight from its argument. The seven string settings are `OpenIDClientId`, `OpenIDResource`, `OpenIDAuthority`, `OpenIDRedirectUrl`, `RoleOrGroupAdministrator`, `RoleOrGroupLevel1User` and `RoleOrGroupLevel2User`, and each takes whatever text it is handed without any change.

That creates two ways to say "not configured": null from the parameterless constructor, and "" or "   " from the full one. Settings like these are usually read from a configuration source, where an unused entry is often present but empty. Code that decides whether OpenID or a role mapping is in use probably tests for null, or reads the value as is. An empty client id then passes that test and leads to an attempt to use an OpenID setup that does not exist. Surrounding whitespace is the second problem. The role and group names are there to be matched against the groups an account belongs to when a user is created. A value like "Administrators " with a trailing space will probably never equal the real group name, and a mismatch like that is hard to spot because the spaces do not show when the value is printed.

The fix belongs in the constructor, because that is the one place where the strings enter the object. Each string setting should be trimmed, and if nothing is left, or the argument was null to begin with, the field should get null. Then "unset" means the same thing whichever constructor built the object. I will put this in one small private static helper, `NormalizeSetting`, and call it for each of the seven string assignments. Repeating the trim-and-test logic seven times inline would make the constructor body hard to read and easy to get wrong for one field.

I considered fixing this where the values are used, by trimming at each comparison or each "is OpenID configured" check. That spreads the same rule over every reader, and any reader that forgets it brings the bug back. Since this class is what the rest of the program passes around, cleaning the data when it is stored is simpler and covers every reader. The fields stay public and writable, so code that assigns a field directly after construction bypasses the normalisation. That is acceptable for this change, which is about the values the constructor is given. The field comments will say that it is the constructor that stores them trimmed.

I am deliberately leaving the booleans and integers alone. `LockAccountAfterBadAtempts`, `PasswordExpiresAfter`, the three login-method flags and the export flags all keep their current assignments. The summary above the three login-method flags already documents that they are independent. None of those values has a "blank" form, and changing how they are checked is not part of this task. The argument order and parameter names also stay exactly as they are. Callers pass named arguments, so a renamed parameter would break them.

Some example values show the change. Today `openIDClientId: ""` leaves `OpenIDClientId` equal to "". With the change it is null, the same as after `new LoginSystemInf()`. Today `roleOrGroupAdministrator: "Administrators "` is stored with the trailing space. With the change it is stored as "Administrators". An argument of "   " becomes null. An argument of null stays null. A clean value such as "Level1" comes through unchanged. Only whitespace at the ends is removed; inner spaces in something like "Domain Users" are kept, because `string.Trim` only works on the ends.

The one way a caller can observe the difference is through those string fields. A program that builds the settings with named arguments and prints `RoleOrGroupAdministrator` sees the same text as before for an ordinary group name. If the argument was empty, the field now holds null instead of "". Concatenating either into a message gives the same output, because string concatenation treats null as empty. Any reader that compares a field to "" instead of testing for null would now behave differently. That is exactly the inconsistency being removed, but reader code that relies on "" probably still needs a check.

The comments need updating so they stay true. The class summary says the parameterless constructor leaves fields at false, 0 or null. That is still correct, but I will add that the full constructor stores blank strings as null as well, so a reader knows null is the single "not set" value. The constructor summary says it assigns every field from its argument in declaration order. That stays true, but it should also mention the trimming. The OpenID and role field groups each get a short comment explaining the stored form, so someone reading the field declarations does not expect raw text.

The helper needs no new import. `string.Trim` and the `Length` check are part of `System.String`, which is always available. I will write it as an explicit null check followed by trim and a length test, rather than calling `string.IsNullOrWhiteSpace` and then trimming. That way the string is trimmed only once. The helper is private, so it adds nothing to the class's public surface.

A test should build the object with the full constructor and check each of the seven string fields. It should confirm that "" and whitespace-only arguments give null, that null stays null, that leading and trailing spaces are removed, and that inner spaces survive. It should also confirm that the boolean, integer and export fields are copied unchanged, so the normalisation cannot have shifted any assignment. A last check should compare a fully blank constructor call with the parameterless constructor and confirm that every string field matches.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings holder for login and export policy. The parameterless constructor leaves every
-    /// field at its default: false, 0 or null.
+    /// field at its default: false, 0 or null. The full constructor stores blank string settings
+    /// as null as well, so null is the only "not configured" value for a string setting.
     /// </summary>
     public class LoginSystemInf
     {
@@ -33,12 +34,16 @@
         public bool UseOpenID;             // Should user validation be done with OpenID    
 
         // OpenID
+        // The constructor stores these trimmed; a missing, empty or whitespace-only value is stored
+        // as null, the same value the parameterless constructor leaves.
         public string OpenIDClientId;
         public string OpenIDResource;
         public string OpenIDAuthority;
         public string OpenIDRedirectUrl;
 
         // Roles or Groups
+        // The constructor stores these trimmed so they can be compared with real role or group names;
+        // a missing, empty or whitespace-only value is stored as null.
         public string RoleOrGroupAdministrator; // Define Role or Group for a specific user level in your system.
         public string RoleOrGroupLevel1User; // Account under specified Role or Group will be assigned the appropriate user level during account creation.
         public string RoleOrGroupLevel2User;
@@ -65,7 +70,8 @@
         /// <summary>
         /// Assigns every field from its argument in declaration order. Many adjacent bools and
         /// strings share types, so swapping two compiles without error; named arguments at call
-        /// sites avoid that.
+        /// sites avoid that. String settings are stored trimmed, and a null, empty or
+        /// whitespace-only string is stored as null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LoginSystemInf(bool loginSystemEnabled, int lockAccountAfterBadAtempts, bool passwordNeverExpires, int passwordExpiresAfter, bool forcePasswordChange, bool passwordReminder, bool forceStrongPassword, bool useNoahLogin, bool useActiveDirectory, bool useOpenID,    string openIDClientId,    string openIDResource,    string openIDAuthority,    string openIDRedirectUrl,    string roleOrGroupAdministrator,    string roleOrGroupLevel1User, string roleOrGroupLevel2User, bool allowCreateUserAtLogon, bool requireExportPassword, bool requireExportNote)
@@ -80,16 +86,33 @@
             UseNoahLogin = useNoahLogin;
             UseActiveDirectory = useActiveDirectory;
             UseOpenID = useOpenID;
-            OpenIDClientId = openIDClientId;
-            OpenIDResource = openIDResource;
-            OpenIDAuthority = openIDAuthority;
-            OpenIDRedirectUrl = openIDRedirectUrl;
-            RoleOrGroupAdministrator = roleOrGroupAdministrator;
-            RoleOrGroupLevel1User = roleOrGroupLevel1User;
-            RoleOrGroupLevel2User = roleOrGroupLevel2User;
+            OpenIDClientId = NormalizeSetting(openIDClientId);
+            OpenIDResource = NormalizeSetting(openIDResource);
+            OpenIDAuthority = NormalizeSetting(openIDAuthority);
+            OpenIDRedirectUrl = NormalizeSetting(openIDRedirectUrl);
+            RoleOrGroupAdministrator = NormalizeSetting(roleOrGroupAdministrator);
+            RoleOrGroupLevel1User = NormalizeSetting(roleOrGroupLevel1User);
+            RoleOrGroupLevel2User = NormalizeSetting(roleOrGroupLevel2User);
             AllowCreateUserAtLogon = allowCreateUserAtLogon;
             RequireExportPassword = requireExportPassword;
             RequireExportNote = requireExportNote;
         }
+
+        /// <summary>
+        /// Returns the setting without surrounding whitespace, or null when nothing is left.
+        /// Settings read from configuration often carry stray spaces or an empty entry for
+        /// "not used"; storing them verbatim makes an unused OpenID or role setting look
+        /// configured and keeps a role or group name from matching.
+        /// </summary>
+        private static string NormalizeSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
